The fallback limits of the corner side offset, -500 to 500 with a default of 0, sit in static fields named like instance state, and they only read correctly once the type's static initialization has filled them. Nothing goes wrong today, but that rests on declaration order alone. The fallback figures should hold whenever a parameter is created, with values, limits file name and saved format unchanged.

The three fallback figures are static readonly decimals, and the initializer of m_value reads them each time an instance is constructed. A static readonly field is not a fixed figure from the first moment. It holds zero until the type's static initializers reach it, and those run in the order they are written. So the starting value of every instance depends silently on where these declarations stand in the class.

I should be honest about the severity: this is a latent fault, not a wrong number anyone gets today. The three decimals are the first members declared, so they are filled before the limits file name and before anything later. The danger is in what the code permits. If someone adds a static member above them that holds a ready-made instance, that instance is built too early. The compiler says nothing, and the m_ prefix, which m_value uses for real instance state, hides that order matters here at all.

Two cases show the difference. An instance made after static initialization gets absolute and apps bounds of -500 and 500 and a value of 0, both under the present lines and under the new ones. An instance made before the three fields are assigned currently hands over 0 for both minimums, 0 for both maximums and 0 for the value, a range that admits only zero. With constants, the same early instance gets -500, 500 and 0. The default hides the fault especially well, since 0 is right in either case and only the bounds are off.

Making the figures constants is the smallest cure. C# allows decimal constants, and their values are substituted where they are read, so neither the initializer nor the two bound overrides depend on initialization progress any longer. A comment asking people to keep the order would leave the trap in place, and writing the numbers straight into the initializer would separate them from the overrides that must agree with them. I change the prefix to c_ at the same time, because a constant called m_ would still read as instance state. The type stays decimal, so the assignments to the defaults object and the return types of the overrides compile as they do now. The limits file name has to remain a static readonly field, since it is a FileName and not a primitive; the m_value initializer does not read it, so that does no harm.

The fields are private, so no caller can name them directly. FinishLocationRegistration exposes this parameter as a property and is unaffected, as the class name and its public members do not move. The one thing still to check is whether any reflection code looks the old private names up by string, which is probably not the case. A test should pin that a new instance starts at 0 with bounds of -500 and 500, and that the fallback bounds given to the base match those.

@@ -24,27 +24,32 @@
         /// <summary>
         /// The range is symmetric about zero, from -500 to 500, and the default of 0 is its
         /// midpoint, so a new instance starts at zero offset.
+        /// These are constants, not static readonly fields, so that an instance created while
+        /// this type is still running its static initializers gets the real range and not the
+        /// 0 to 0 that unassigned fields would give.
         /// </summary>
-        private static readonly decimal m_defaultAbsoluteMin = -500;
-        private static readonly decimal m_defaultAbsoluteMax = 500;
-        private static readonly decimal m_defaultAbsoluteDefault = 0;
+        private const decimal c_defaultAbsoluteMin = -500;
+        private const decimal c_defaultAbsoluteMax = 500;
+        private const decimal c_defaultAbsoluteDefault = 0;
         private static readonly FileName s_limitsFileName = "CornerSideOffsetSide";
 
         protected override FileName _LimitsFileName { get { return s_limitsFileName; } }
-        protected override decimal _DefaultAbsoluteMin { get { return m_defaultAbsoluteMin; } }
-        protected override decimal _DefaultAbsoluteMax { get { return m_defaultAbsoluteMax; } }
+        protected override decimal _DefaultAbsoluteMin { get { return c_defaultAbsoluteMin; } }
+        protected override decimal _DefaultAbsoluteMax { get { return c_defaultAbsoluteMax; } }
 
         /// <summary>
         /// The object initializer sets both the absolute and the apps bounds to -500..500 and the
         /// value to 0 on an object made from MakeGarbage(). It passes int as the value type.
+        /// It reads only constants of this class, so it does not depend on the order in which
+        /// the static members are declared.
         /// </summary>
         private Limits.LimitedNumber2 m_value =
             Init.Type<Limits.LimitedNumber2>(() => new Limits.LimitedNumber2(new Limits.ParameterScalarDefaults(Limits.ParameterScalarDefaults.MakeGarbage())
-                                                                             { _AbsoluteMin = m_defaultAbsoluteMin,
-                                                                               _AbsoluteMax = m_defaultAbsoluteMax,
-                                                                               _AppsMin = m_defaultAbsoluteMin,
-                                                                               _AppsMax = m_defaultAbsoluteMax,
-                                                                               _Value = m_defaultAbsoluteDefault
+                                                                             { _AbsoluteMin = c_defaultAbsoluteMin,
+                                                                               _AbsoluteMax = c_defaultAbsoluteMax,
+                                                                               _AppsMin = c_defaultAbsoluteMin,
+                                                                               _AppsMax = c_defaultAbsoluteMax,
+                                                                               _Value = c_defaultAbsoluteDefault
             },
             typeof(int)));
 
